Exported tile pyramids lose small content as the user zooms out. Every level reads the rasters at one point per pixel, so a raster that falls between those points is present at the finest exported level but has gaps, or no tile at all, at the coarser ones. Anything that shows at one exported level should also show at every coarser exported level. Pixels that already show raster data must keep their colours, the finest level must come out as it does today, and the area covered, tile format and success or failure result of the export must stay the same.

The export loop treats each zoom level as a separate job. For every level it works out the column and row range over the export bounds, calls RenderTile for each tile in that range, and stores whatever bytes come back. Nothing learned at one level is used at another.

RenderTile reads the overlays once per pixel, at the pixel centre, by projecting (x + 0.5) * aRes and (y + 0.5) * aRes into global coordinates and asking ExportUtils.GetColor. That is a fair choice at the finest level. At each coarser level aRes doubles, so the sample points move apart, and anything narrower than their spacing can fall between them. If no sample in a tile finds data, lHasData stays false, RenderTile returns null and the tile is not stored.

An example makes this concrete. With mMaxZoomLevel 5 and mNumZoomLevels 3, the levels are 3, 4 and 5. I measure in level 5 pixels from the top left corner of a tile that is a corner at all three levels. A raster covers 0.3 to 0.8 in both directions. At level 5 the first centre is 0.5, so pixel 0, 0 is coloured and the tile is stored. At level 4 the first centre is 1.0 and at level 3 it is 2.0, so both miss. Without other data nearby, those two levels get no tile there, and the raster vanishes on the first zoom step out.

The finer level already knows the answer, so the coarser tile should consult it. A tile at one level covers exactly four tiles of the next, and each of its pixels covers a two by two block of finer pixels. I keep the centre sample wherever it shows something, and where it does not, I take the first visible finer pixel in that block. In the example, level 4 takes pixel 0, 0 from level 5, and level 3 takes it from level 4, so both store a tile with the raster's colour.

I consider building coarse tiles purely from finer ones, which would also save the sampling. It changes colours that are fine today, though, because a coarse centre lies on the corner between four finer pixels and picking one of them shifts the image a little at each level. Proper averaging would need the channels of Color, and nothing in this code takes a colour apart. Filling only the gaps leaves every already visible pixel alone, which is easier to defend.

Taking more samples per coarse pixel is the other obvious route. A fixed number only moves the threshold, since a raster small enough still slips through three or four levels up, and each extra sample costs another projection and overlay lookup. Reusing finer tiles gives a guarantee relative to the finest level, with no extra lookups at all.

That order of dependency means a coarse tile cannot be stored until its finer tiles are done. Finishing the finest level first and holding all of it in memory is out of the question for a large area. Instead I go depth first: PyramidWriter.WriteTile renders a tile, writes each of its finer tiles in turn, fills gaps from each one as it returns, and then stores the result. Only about one tile per level is alive at a time. All tile matrices have to exist before this begins, so the level loop shrinks to AddTileMatrix calls and the tiles follow it.

The ranges need care. Today each level uses floor on both ends, clamped to the grid, and I carry those formulas over into GetTileRange. Since the span halves exactly from level to level, the ranges nest: the parent of any tile in range is itself in range. Walking down from the lowest level therefore reaches every tile that the present loops reach. A finer tile outside the range is simply not visited, and because the parent has been sampled in full, it keeps whatever it shows today beyond the export bounds.

Transparency has a subtle point. Today lHasData becomes true whenever GetColor succeeds, even if the colour is transparent, and a transparent colour is then replaced by the background. I keep both rules, but a gap is a different question: a pixel counts as visible only when GetColor succeeds and the colour is not Color.Transparent. This has to be decided before the background replaces it, because afterwards a JPG pixel with no data is indistinguishable from a real one of the same colour. So TilePixels carries a visible flag per pixel beside a mHasData flag for the whole tile.

Filling sets mHasData only when a pixel is actually taken over. A finer tile that holds nothing but transparent samples does not cause an empty coarse tile to be stored where none is stored now. Colours are passed up after the background has been applied, which is right for JPG because every level uses the same background.

An odd mTileImageSize needs no special treatment. I compute the target as half the position in the combined grid of two by two tiles, so with size 255 the last position is 509 and maps to 254, which is still inside. A pixel that straddles two finer tiles can be filled from either, and whichever supplies a visible colour first wins.

One visible effect is worth accepting openly: edges may grow outwards on coarse levels. A raster from 0 to 4.7 in the same units colours columns 0 to 4 at level 5. At level 4 the centres 1.0 and 3.0 hit but 5.0 misses, so today there are two columns; the new lines add column 2 from finer column 4. The growth stays below one pixel of the coarse level, and it follows directly from the promise that nothing visible disappears. Conversely, a raster that misses every centre even at level 5 stays absent, since the finest level is still the reference.

Encoding moves out of RenderTile into EncodeTile, because the pixels must be complete before they are saved. The failure handling carries over: a tile without data, a bitmap that cannot be created or a failed save gives null and is skipped, while a failed AddTile still throws and makes Export report the error and return false. GeoPackage calls Export with the same four arguments and only checks its result, so it needs no change. The tests that compare colours of a GeoPackageRasterOverlay probably read the finest level, whose pixels come out exactly as before, though that is worth confirming.

A new test should export a raster small enough to miss the coarse centres, with three levels, and check that each level stores the tile above it and shows its colour. A second one should export a raster that covers many pixels and check that interior pixels on coarse levels keep their centre colour. I would run the small case in JPG as well as PNG, since JPG is where background and real data are easiest to confuse, and add a case where the export bounds take in only one of a coarse tile's four finer tiles.

@@ -2,8 +2,10 @@
  * Shows one GeoPackage tile table as a raster overlay. Load reads the layer, its spatial reference
  * and the finest tile matrix, then crops the tile grid to the content bounds. GetRowColColor maps
  * a pixel to a tile, which GetTileBitmap fetches from the still-open database, decodes through a
- * temporary file and caches. The static Export runs a separate path: it renders the given overlays
- * into Web Mercator tiles level by level and stores them with the database's tile methods.
+ * temporary file and caches. The static Export runs a separate path: PyramidWriter walks the Web
+ * Mercator tiles from the coarsest exported level down, renders the given overlays into each one,
+ * fills its gaps from the tiles of the next finer level and stores it with the database's tile
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,8 @@
 		/// Writes the rasters as Web Mercator tiles of the chosen size and format at the levels
 		/// mMaxZoomLevel - mNumZoomLevels + 1 .. mMaxZoomLevel, covering aExportBounds (global
 		/// coordinates). The file must already exist (GeoPackageDatabase.CreateDatabase).
+		/// Whatever shows at one of these levels also shows at every coarser one, even when it is
+		/// smaller than a pixel there.
 		/// </summary>
 		public static bool Export(string aFilename, GeoPackageExportOptions aOptions, RasterOverlayList aOverlays, Rectangle2Dd aExportBounds)
 		{
@@ -184,7 +188,8 @@
 					throw new Exception("Failed to create tile table.");
 
 				// For example, mMaxZoomLevel 5 and mNumZoomLevels 3 give levels 3 to 5. The Max
-				// keeps the lowest level at 0 or above.
+				// keeps the lowest level at 0 or above. Every tile matrix is added before the first
+				// tile, because the tiles of the levels are written in turn and not level by level.
 				int lMinLevel = Math.Max(0, aOptions.Raster.mMaxZoomLevel - aOptions.Raster.mNumZoomLevels + 1);
 				for (int lLevel = lMinLevel; lLevel <= aOptions.Raster.mMaxZoomLevel; ++lLevel)
 				{
@@ -195,23 +200,10 @@
 					double lRes = lSpan / lTileSize;
 					if (!lDB.AddTileMatrix(lTable, lLevel, lCount, lCount, lTileSize, lTileSize, lRes, lRes))
 						throw new Exception("Failed to add tile matrix.");
-
-					// The tile ranges are clamped to the grid, with row 0 at the top edge.
-					int lFirstCol = Math.Max(0, (int)Math.Floor((lBounds.Left - lFull.Left) / lSpan));
-					int lLastCol = Math.Min(lCount - 1, (int)Math.Floor((lBounds.Right - lFull.Left) / lSpan));
-					int lFirstRow = Math.Max(0, (int)Math.Floor((lFull.Top - lBounds.Top) / lSpan));
-					int lLastRow = Math.Min(lCount - 1, (int)Math.Floor((lFull.Top - lBounds.Bottom) / lSpan));
-					for (int lRow = lFirstRow; lRow <= lLastRow; ++lRow)
-					{
-						for (int lCol = lFirstCol; lCol <= lLastCol; ++lCol)
-						{
-							byte[] lData = RenderTile(aOverlays, aOptions, lFull.Left + lCol * lSpan, lFull.Top - lRow * lSpan, lRes, lWebProj, lGlobalProj, lTempFile);
-							// Tiles with no raster data come back null and are not stored.
-							if (lData != null && !lDB.AddTile(lTable, lLevel, lCol, lRow, lData))
-								throw new Exception("Failed to add tile.");
-						}
-					}
-				}
+				}
+
+				PyramidWriter lWriter = new PyramidWriter(lDB, aOptions, aOverlays, lBounds, lFull, lWebProj, lGlobalProj, lTempFile);
+				lWriter.Write(lMinLevel);
 				lOk = true;
 			}
 			catch (Exception e)
@@ -226,20 +218,16 @@
 
 		// ------------------------------------------------ private
 
-		// the encoded tile whose top left corner is (aLeft, aTop), or null when no raster covers it
-		private static byte[] RenderTile(RasterOverlayList aOverlays, GeoPackageExportOptions aOptions, double aLeft, double aTop, double aRes,
-			Projection aTileProj, Projection aGlobalProj, string aTempFile)
+		// the pixels of the tile whose top left corner is (aLeft, aTop), each read at its centre only
+		private static TilePixels RenderTile(RasterOverlayList aOverlays, GeoPackageExportOptions aOptions, double aLeft, double aTop, double aRes,
+			Projection aTileProj, Projection aGlobalProj)
 		{
 			int lSize = aOptions.Raster.mTileImageSize;
 			bool lPng = aOptions.Raster.mTileImageFormat == FormatUtils.Format.PNG;
 			// PNG keeps transparency, while JPG has no alpha, so it gets the configured background
 			// colour.
 			Color lBgColor = lPng ? Color.Transparent : Map.Configuration.BackgroundColor;
-			Bitmap lBitmap = new Bitmap();
-			if (!lBitmap.Create(lSize, lSize, 32))
-				return null;
-
-			bool lHasData = false;
+			TilePixels lTile = new TilePixels(lSize);
 			for (int y = 0; y < lSize; ++y)
 			{
 				for (int x = 0; x < lSize; ++x)
@@ -249,19 +237,41 @@
 					// Sampling at pixel centres: pixel 0 is read at aLeft + 0.5 * aRes.
 					double lY = aTop - (y + 0.5) * aRes;
 					Color lColor = lBgColor;
-					if (CoordinateTransforms.ProjectPoint(ref lX, ref lY, aTileProj, aGlobalProj) && ExportUtils.GetColor(aOverlays, lX, lY, ref lColor))
-						lHasData = true;
+					bool lCovered = CoordinateTransforms.ProjectPoint(ref lX, ref lY, aTileProj, aGlobalProj) && ExportUtils.GetColor(aOverlays, lX, lY, ref lColor);
+					if (lCovered)
+						lTile.mHasData = true;
+					// Visibility is decided before the background colour is put in, since the two
+					// cannot be told apart afterwards.
+					bool lVisible = lCovered && !lColor.EqualsRGBA(Color.Transparent);
 					// A transparent sample is replaced with the background colour, so under JPG it
 					// never shows as black.
 					if (lColor.EqualsRGBA(Color.Transparent))
 						lColor = lBgColor;
-					lBitmap.SetPixel(y, x, lColor);
-				}
-			}
+					lTile.SetPixel(y, x, lColor, lVisible);
+				}
+			}
+			return lTile;
+		}
+
+		// the tile in the chosen image format, or null when there is nothing to store
+		private static byte[] EncodeTile(TilePixels aTile, GeoPackageExportOptions aOptions, string aTempFile)
+		{
 			// The tile is skipped when no pixel had data, when creating the bitmap fails, or when
 			// saving fails.
-			if (!lHasData)
+			if (!aTile.mHasData)
 				return null;
+
+			int lSize = aOptions.Raster.mTileImageSize;
+			bool lPng = aOptions.Raster.mTileImageFormat == FormatUtils.Format.PNG;
+			Bitmap lBitmap = new Bitmap();
+			if (!lBitmap.Create(lSize, lSize, 32))
+				return null;
+
+			for (int y = 0; y < lSize; ++y)
+			{
+				for (int x = 0; x < lSize; ++x)
+					lBitmap.SetPixel(y, x, aTile.mColors[y * lSize + x]);
+			}
 
 			bool lSaved = lPng ? lBitmap.SaveAsPNG(aTempFile) : lBitmap.SaveAsJPG(aTempFile, aOptions.Raster.mJpgQuality);
 			return lSaved ? File.ReadAllBytes(aTempFile) : null;
@@ -333,5 +343,151 @@
 		/// The decoded tile cache, keyed as in GetTileBitmap and guarded by locking on itself.
 		/// </summary>
 		private Dictionary<long, Bitmap> mTiles;
+
+		/// <summary>
+		/// The pixels of one export tile, stored row by row from the top left corner.
+		/// </summary>
+		private class TilePixels
+		{
+			public TilePixels(int aSize)
+			{
+				mSize = aSize;
+				mColors = new Color[aSize * aSize];
+				mVisible = new bool[aSize * aSize];
+			}
+
+			public void SetPixel(int aRow, int aCol, Color aColor, bool aVisible)
+			{
+				int lIndex = aRow * mSize + aCol;
+				mColors[lIndex] = aColor;
+				mVisible[lIndex] = aVisible;
+			}
+
+			/// <summary>
+			/// Takes over visible pixels of a tile of the next finer level where this tile shows
+			/// nothing. aRowOffset and aColOffset (0 or 1) tell which of the four finer tiles it is.
+			/// </summary>
+			public void FillGaps(TilePixels aFiner, int aRowOffset, int aColOffset)
+			{
+				for (int y = 0; y < mSize; ++y)
+				{
+					// Halving the position in the combined grid of the four finer tiles also works
+					// for an odd tile size, where a pixel can lie across two of them.
+					int lRow = (aRowOffset * mSize + y) / 2;
+					for (int x = 0; x < mSize; ++x)
+					{
+						int lFinerIndex = y * mSize + x;
+						int lIndex = lRow * mSize + (aColOffset * mSize + x) / 2;
+						if (!aFiner.mVisible[lFinerIndex] || mVisible[lIndex])
+							continue;
+						mColors[lIndex] = aFiner.mColors[lFinerIndex];
+						mVisible[lIndex] = true;
+						mHasData = true;
+					}
+				}
+			}
+
+			private readonly int mSize;
+			/// <summary>
+			/// The final colours, with the background colour already in place of transparent ones.
+			/// </summary>
+			public readonly Color[] mColors;
+			/// <summary>
+			/// True where a raster gave a colour that is not transparent.
+			/// </summary>
+			private readonly bool[] mVisible;
+			/// <summary>
+			/// True when a raster covers any pixel, even with a transparent colour.
+			/// </summary>
+			public bool mHasData;
+		}
+
+		/// <summary>
+		/// Writes the tiles of all export levels depth first: a tile is stored after the finer
+		/// tiles below it, so only about one tile per level is held in memory.
+		/// </summary>
+		private class PyramidWriter
+		{
+			public PyramidWriter(GeoPackageDatabase aDatabase, GeoPackageExportOptions aOptions, RasterOverlayList aOverlays, Rectangle2Dd aBounds,
+				Rectangle2Dd aFull, Projection aTileProj, Projection aGlobalProj, string aTempFile)
+			{
+				mDatabase = aDatabase;
+				mOptions = aOptions;
+				mOverlays = aOverlays;
+				mBounds = aBounds;
+				mFull = aFull;
+				mTileProj = aTileProj;
+				mGlobalProj = aGlobalProj;
+				mTempFile = aTempFile;
+			}
+
+			/// <summary>
+			/// Writes the levels aMinLevel .. mMaxZoomLevel; their tile matrices must exist already.
+			/// Throws when a tile cannot be stored.
+			/// </summary>
+			public void Write(int aMinLevel)
+			{
+				if (aMinLevel > mOptions.Raster.mMaxZoomLevel)
+					return;
+
+				int lFirstCol, lLastCol, lFirstRow, lLastRow;
+				GetTileRange(aMinLevel, out lFirstCol, out lLastCol, out lFirstRow, out lLastRow);
+				for (int lRow = lFirstRow; lRow <= lLastRow; ++lRow)
+				{
+					for (int lCol = lFirstCol; lCol <= lLastCol; ++lCol)
+						WriteTile(aMinLevel, lCol, lRow);
+				}
+			}
+
+			// stores the tile and all finer tiles below it, and returns its pixels for the coarser level
+			private TilePixels WriteTile(int aLevel, int aCol, int aRow)
+			{
+				double lSpan = mFull.Width() / (1 << aLevel);
+				double lRes = lSpan / mOptions.Raster.mTileImageSize;
+				TilePixels lTile = RenderTile(mOverlays, mOptions, mFull.Left + aCol * lSpan, mFull.Top - aRow * lSpan, lRes, mTileProj, mGlobalProj);
+
+				if (aLevel < mOptions.Raster.mMaxZoomLevel)
+				{
+					int lFirstCol, lLastCol, lFirstRow, lLastRow;
+					GetTileRange(aLevel + 1, out lFirstCol, out lLastCol, out lFirstRow, out lLastRow);
+					// Tile (col, row) covers columns 2 * col and 2 * col + 1 of the next level, and
+					// the same for rows. Those outside the export area are left out.
+					for (int lRow = Math.Max(lFirstRow, 2 * aRow); lRow <= Math.Min(lLastRow, 2 * aRow + 1); ++lRow)
+					{
+						for (int lCol = Math.Max(lFirstCol, 2 * aCol); lCol <= Math.Min(lLastCol, 2 * aCol + 1); ++lCol)
+							lTile.FillGaps(WriteTile(aLevel + 1, lCol, lRow), lRow - 2 * aRow, lCol - 2 * aCol);
+					}
+				}
+
+				byte[] lData = EncodeTile(lTile, mOptions, mTempFile);
+				// Tiles with no raster data come back null and are not stored.
+				if (lData != null && !mDatabase.AddTile(mOptions.Raster.mTableName, aLevel, aCol, aRow, lData))
+					throw new Exception("Failed to add tile.");
+				return lTile;
+			}
+
+			// The tile ranges are clamped to the grid, with row 0 at the top edge.
+			private void GetTileRange(int aLevel, out int aFirstCol, out int aLastCol, out int aFirstRow, out int aLastRow)
+			{
+				int lCount = 1 << aLevel;
+				double lSpan = mFull.Width() / lCount;
+				aFirstCol = Math.Max(0, (int)Math.Floor((mBounds.Left - mFull.Left) / lSpan));
+				aLastCol = Math.Min(lCount - 1, (int)Math.Floor((mBounds.Right - mFull.Left) / lSpan));
+				aFirstRow = Math.Max(0, (int)Math.Floor((mFull.Top - mBounds.Top) / lSpan));
+				aLastRow = Math.Min(lCount - 1, (int)Math.Floor((mFull.Top - mBounds.Bottom) / lSpan));
+			}
+
+			private GeoPackageDatabase mDatabase;
+			private GeoPackageExportOptions mOptions;
+			private RasterOverlayList mOverlays;
+			/// <summary>
+			/// The export area and the full tile grid, both in the projection of the tiles.
+			/// </summary>
+			private Rectangle2Dd mBounds;
+			private Rectangle2Dd mFull;
+			private Projection mTileProj;
+			private Projection mGlobalProj;
+			private string mTempFile;
+		}
 	}
 }
